When the fill cache or the worksheet protection cache holds fewer than two entries, the export stores a negative record count for it, although no records follow. The stored count should always equal the number of records written, because a negative count cannot be read back sensibly.

Both WriteFillInfoCache and WriteWorksheetProtectionInfoCache leave out the first two entries. They do it with two separate uses of the number 2: one subtracted from Count for the header, one as the loop's starting index. The two agree only while the cache holds at least two entries. Below that, the loop quietly does nothing, but the subtraction goes below zero. The caches are probably filled with two defaults up front, which makes this an unusual state, but nothing in these methods ensures it.

With one entry, the present code writes -1 and no records; with none, it writes -2. A reader probably takes this number as a loop bound or a collection size. At best it is ignored by luck, and at worst the load fails far from the cause. I want both cases to write 0. With five entries, the code writes 3 followed by entries 2, 3 and 4, and that has to stay exactly as it is, as does the two-entry case, which already writes 0.

I could clamp only the header with a maximum of zero, and that would give the same output. I prefer to work out the starting index once, as the smaller of Count and 2, and use it for both the subtraction and the loop. The header then equals the number of iterations by construction. Throwing an exception is the other option, but a short cache has nothing to store beyond the skipped entries, so failing the whole export would be out of proportion.

The count stays an int and the records keep their fields and order, so the layout for caches of two or more entries does not move. The summaries above both methods should mention the short case, since the protection one states flatly that Count - 2 is written. A test should pin down sizes 0, 1, 2 and 5 for each cache, checking the count and the number of records after it.

@@ -682,13 +682,17 @@
 		#region Fill Info Cache
 		/// <summary>
 		/// The first two entries are skipped. For example, 5 entries write a count of 3 followed by
-		/// entries 2, 3 and 4.
+		/// entries 2, 3 and 4. A cache with two entries or fewer writes a count of 0 and no
+		/// records.
 		/// </summary>
 		void WriteFillInfoCache() {
 			FillInfoCache cache = model.Cache.FillInfoCache;
 			int count = cache.Count;
-			writer.Write(count - 2);
-			for (int i = 2; i < count; i++) {
+			// The count and the loop share one start index, so the count always matches the
+			// number of records written.
+			int firstIndex = Math.Min(count, 2);
+			writer.Write(count - firstIndex);
+			for (int i = firstIndex; i < count; i++) {
 				FillInfo info = cache[i];
 				writer.Write(info.BackColorIndex);
 				writer.Write(info.ForeColorIndex);
@@ -832,14 +836,16 @@
 
 		#region WorksheetProtectionInfo Cache
 		/// <summary>
-		/// The first two entries are skipped, so Count - 2 is written. Each remaining entry writes
-		/// itself through its own Write method.
+		/// The first two entries are skipped, so Count - 2 is written, or 0 when the cache holds
+		/// fewer than two entries. Each remaining entry writes itself through its own Write method.
 		/// </summary>
 		void WriteWorksheetProtectionInfoCache() {
 			WorksheetProtectionInfoCache cache = model.Cache.WorksheetProtectionInfoCache;
 			int count = cache.Count;
-			writer.Write(count - 2); 
-			for (int i = 2; i < count; i++)
+			// As in the fill cache, one start index keeps the count equal to the records written.
+			int firstIndex = Math.Min(count, 2);
+			writer.Write(count - firstIndex);
+			for (int i = firstIndex; i < count; i++)
 				cache[i].Write(writer);
 		}
 		#endregion
